Vector index checking lets some bad indexes through. When an index holds several tag references, only the first one found is looked at. When it mixes @ and # references, the # ones are not looked at at all. A whole number too large for a 32-bit integer is also treated as ordinary text and accepted, whatever the vector's size.

An index should be valid only if every reference in it is valid, and an oversized number should be out of range on a bounded vector. Single references, ordinary numbers and dynamic vectors should behave as they do now.

ValidateField decides whether one index of a vector tag is acceptable. It has two routes: an index containing '@' or '#' is treated as tag references when _allowTagInIndex is set, and everything else is treated as literal text to compare with the width. Both routes have a hole, and both holes let a bad index count as valid.

On the reference route, the '@' case opens a VectorTagEnumerator over the index text and calls MoveNext exactly once. If that first item is invalid the index fails; otherwise the method returns true straight away. An enumerator exists because a text can hold more than one tag, yet whatever comes after the first is never asked whether it is valid.

The same early return hides the second kind of reference. The ScreenTagEnumerator is only reached when the index has no '@', so one vector tag anywhere in the text switches off the '#' check completely. Even when that check does run, it is again a single MoveNext, so a second screen tag is as unchecked as a second vector tag.

Take the index text "@A + @B", where A exists and B does not. Under the present lines the enumerator stops on @A, finds it valid, and the index passes. Under the new lines the loop should go on to @B, find it invalid, and the index fails with InvalidIndex. Similarly "@A + #S", with S unknown to ScreenTagsDic, passes today on the strength of @A alone and fails once the screen tags are examined too.

The literal route goes wrong for a different reason. IsInteger relies on int.TryParse, which answers false both for text that is not a number and for a number that does not fit an int. Those two cases need opposite treatment. With width 5, the index 7 parses, fails the comparison and is rejected, while 3000000000 does not parse, skips the bound check, and ends up with the other non-integer text that the comment further down says is accepted. The more absurd number is the one that gets through.

For the references I move each kind into its own small method that runs its enumerator to the end and stops at the first invalid item. ValidateField then requires both answers: if there is an '@' the vector tags must hold, and if there is a '#' the screen tags must hold. I could turn the two MoveNext calls into loops where they stand, but the early return for '@' would still skip the screen tags, and untangling that inside nested using blocks is harder to read than two methods with one rule each. The assignment of _error and the return of false that close the branch can stay and serve every failure in it.

The two kinds differ today in what happens when nothing is found, and I want to keep that difference. An index with '@' whose enumerator yields nothing is accepted, and a comment says so on purpose. An index with only '#' whose enumerator yields nothing is rejected, because success there requires MoveNext to return true. So the vector method returns true after an empty loop, and the screen method remembers whether it found anything and returns that.

This has one consequence for mixed indexes that deserves saying aloud. If an index holds an '@' tag and a stray '#' that forms no screen tag, it passes today and fails afterwards. I think that is right, since the same stray '#' alone is already refused, and having an unrelated vector tag next to it should not make it acceptable. It does depend on '#' having no other meaning inside a vector tag's text, which still has to be checked against the tag syntax.

A screen tag can also sit inside the index of a nested vector tag, as in "@V[#S]". The nested item is probably validated with the same ScreenTagsDic, because that dictionary is handed to the VectorTagEnumerator, so scanning the whole text for screen tags should at worst look at #S a second time and reach the same answer. I accept that small repetition rather than try to cut nested parts out of the text.

For the numbers I parse with BigInteger from System.Numerics. Its TryParse takes the same integer style as int.TryParse, so optional surrounding spaces and a leading sign keep working, and it has no upper limit. A long would only move the hole further out: a text of twenty or more digits would again be taken for ordinary text. The comparison itself stays as it is, value at least 0 and less than width, and it works unchanged on the wider type. Now 3000000000 with width 5 parses, fails the comparison and is rejected, while 4 passes and 5 fails exactly as before. A very large negative number is caught by the same test.

Dynamic vectors need care here, because the branch returns true for any integer when isDynamic is set, before a bound is considered. That order stays. An oversized number on such a vector is accepted today as plain text and will be accepted as an unbounded integer, so the result is the same by a more honest path. With the parse and the value coming from one call, the later Convert.ToInt32 has nothing left to do, and the private IsInteger helper goes with it.

Importing System.Numerics brings in a namespace that has its own Vector type, and this file uses that name as an alias for Kernel.Tag.AbstractVector. A using alias takes precedence over types from an imported namespace, so Vector keeps its present meaning here. The comments need attention too: the class summary and the one on ValidateField speak only of sizes, and should say that references are judged by validity instead.

For anyone using the class, the visible effect is that some tags reported as valid become invalid, with the existing InvalidIndex error and _mainTag as its text. No signature changes. VectorGeneralTagEnumerator builds these items with its own index-tag setting and passes it through the constructor, so that call keeps compiling and the setting keeps its meaning. A project saved with a broken second reference may now show an error on a tag that looked clean, which is the purpose, though it is worth mentioning to whoever releases it.

Tests should pin the reference cases with the bad tag in second place, for two vector tags, for two screen tags, and for a mix with the bad one on either side, next to the all-valid version of each. A single valid reference and a single invalid one should keep their results. For literals, a one-dimensional vector of size 5 should accept 0 and 4 and refuse 5, -1, 3000000000 and a thirty-digit number, while a dynamic vector accepts the large ones. Finally, a non-numeric text such as a plain name should still pass, so that the wider parse is shown to catch only whole numbers.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using Vector = Kernel.Tag.AbstractVector;
 
 namespace Kernel.Tag
 {
     /// <summary>
     /// Tag item for vector tags that checks the index count against the vector's dimensions and
-    /// each index against its size.
+    /// each index against its size. Tag references inside an index are not compared with a size;
+    /// every one of them has to be valid instead.
     /// </summary>
     public class VectorGeneralTagItem : GeneralTagItem
     {
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Checks one index against a dimension of the given width. Indexes are zero-based, so
-        /// width 5 accepts 0 to 4.
+        /// width 5 accepts 0 to 4. An index holding tag references has no value to compare with the
+        /// width; it passes when all of its references are valid.
         /// </summary>
         private bool ValidateField(int i, int width, bool isDynamic = false)
         {
@@ -129,27 +132,13 @@
             // AllowTagInIndex is set; otherwise they are rejected below.
             if ((_indexes[i].Contains('@') || _indexes[i].Contains('#')) && _allowTagInIndex)
             {
-                if (_indexes[i].Contains('@'))
-                {
-                    using (VectorTagEnumerator tags = new VectorTagEnumerator(_indexes[i], ScreenTagsDic))
-                    {
-                        tags.AllowTagInIndex = true;
-                        // An index whose enumerator yields nothing is still accepted; only an item
-                        // found invalid fails.
-                        if (tags.MoveNext() && !tags.Current.IsValid)
-                        {
-                            _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
-                            return false;
-                        }
-                    }
+                // One index can hold both kinds of reference, so each kind present is checked; a
+                // valid '@' tag says nothing about the '#' tags next to it.
+                bool vectorTagsValid = !_indexes[i].Contains('@') || ValidateVectorTags(_indexes[i]);
+                bool screenTagsValid = !_indexes[i].Contains('#') || ValidateScreenTags(_indexes[i]);
+
+                if (vectorTagsValid && screenTagsValid)
                     return true;
-                }
-
-                using (ScreenTagEnumerator screenTags = new ScreenTagEnumerator(_indexes[i]))
-                {
-                    if (screenTags.MoveNext() && screenTags.Current.IsValid(ScreenTagsDic))
-                        return true;
-                }
 
                 _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                 return false;
@@ -167,13 +156,14 @@
 
                 string index = _indexes[i];
 
-                if (IsInteger(index))
+                // Parsed as BigInteger so that a number too large for int is still seen as a number
+                // and fails the bound check, instead of passing as non-integer text.
+                if (BigInteger.TryParse(index, out BigInteger value))
                 {
                     // Integer indexes are not bounded for dynamic vectors.
                     if (isDynamic)
                         return true;
 
-                    int value = Convert.ToInt32(_indexes[i]);
                     if (value >= 0 && value < width)
                         return true;
 
@@ -182,7 +172,7 @@
                 }
 
                 // A quoted string is rejected without recording an error; any other non-integer
-                // text is accepted.
+                // text is accepted. Whole numbers of any length are settled above.
                 if (index.Trim().StartsWith("\"") && index.Trim().EndsWith("\""))
                     return false;
 
@@ -194,9 +184,46 @@
             }
         }
 
-        private static bool IsInteger(object value)
-        {
-            return int.TryParse((string)value, out int number);
+        /// <summary>
+        /// Checks every '@' tag in the index and stops at the first invalid one. An index whose
+        /// enumerator yields nothing is still accepted; only an item found invalid fails.
+        /// </summary>
+        private bool ValidateVectorTags(string index)
+        {
+            using (VectorTagEnumerator tags = new VectorTagEnumerator(index, ScreenTagsDic))
+            {
+                tags.AllowTagInIndex = true;
+
+                while (tags.MoveNext())
+                {
+                    if (!tags.Current.IsValid)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every '#' tag in the index and stops at the first invalid one. Unlike '@' tags,
+        /// at least one has to be found, so a '#' that forms no screen tag fails.
+        /// </summary>
+        private bool ValidateScreenTags(string index)
+        {
+            bool found = false;
+
+            using (ScreenTagEnumerator screenTags = new ScreenTagEnumerator(index))
+            {
+                while (screenTags.MoveNext())
+                {
+                    if (!screenTags.Current.IsValid(ScreenTagsDic))
+                        return false;
+
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         public override string MainTag
